Every physics step runs a fixed ten velocity and ten position iterations. A game with few bodies can't spend less, and one with tall stacks can't ask for more accuracy. Let a game choose both counts per engine, keeping today's behaviour when it chooses nothing.

UpdateWorld declares velocityIterations and positionIterations as locals, both 10, and hands them to m_world.Step. The only thing a caller controls is aTimeStep. These counts are the usual trade between solver accuracy and cost, and the right balance depends on the scene, so a game should be able to pick them without editing the engine wrapper.

I keep the two counts as instance fields on Engine, next to m_world, and add a SetIterations method that takes both. Extra parameters on UpdateWorld would also work, but then every place that steps the world has to carry tuning values that rarely change between frames. Static fields would be shared by every engine, whereas the world being stepped belongs to the instance, so the settings belong there too. Storing them on Engine rather than on the world also means they can be set while m_world is still null, before a world has been built.

The fields start at 10, so an engine that never calls SetIterations passes the same arguments to Step as now: UpdateWorld(1/60f) gives Step(1/60f, 10, 10) before and after. After SetIterations(4, 2) the same call gives Step(1/60f, 4, 2), where today there is no way to get anything but 10 and 10. A count of zero or less would presumably leave the solver doing no work in that phase, so I raise such values to one: SetIterations(0, -3) stores 1 and 1. I set no upper limit, because a high count is only a matter of cost.

A test should pin down that an untouched engine behaves as it does now, that the two counts are not swapped, and that values below one become one. The fields are private, so it probably has to compare the movement of bodies against a world stepped directly with known counts. Code that builds a JointBox2D and calls SetSoftness or Reset on it needs no change, since no existing signature moves.

@@ -66,6 +66,9 @@
 	public class Engine
 	{
         private b2World m_world = null;
+        // Solver iterations per step, ten of each unless SetIterations changes them.
+        private int m_velocityIterations = 10;
+        private int m_positionIterations = 10;
         /// <summary>
         /// Set by the constructor, so the last Engine created is the one the static helpers use.
         /// </summary>
@@ -147,13 +150,19 @@
             m_world.ContactListener = s_listenerInstace;
 		}
 		
+		/// <summary>
+		/// Sets how many solver iterations each step runs. Higher counts are more accurate but
+		/// cost more, and values below one are raised to one.
+		/// </summary>
+		public void SetIterations(int aVelocityIterations, int aPositionIterations)
+		{
+			m_velocityIterations = Math.Max(1, aVelocityIterations);
+			m_positionIterations = Math.Max(1, aPositionIterations);
+		}
+		
 		public void UpdateWorld(float aTimeStep)
 		{
-			// Ten velocity and ten position iterations per step.
-			int velocityIterations = 10;
-			int positionIterations = 10;
-			
-			m_world.Step(aTimeStep, velocityIterations, positionIterations);
+			m_world.Step(aTimeStep, m_velocityIterations, m_positionIterations);
 		}
 		
 		public void DebugRender(Mat44 aMatrix)
